The tests for the record locks show that a second user is refused while the first one holds a lock, but they stop once the first user lets go. A release that reports success, or whose result nobody looks at, and leaves the record locked would still pass. For addresses, names, staff, standard lookups and other-info definitions, the tests should show that the second user really gets the record after the release. Where two records are locked side by side, letting go of one must not free the other. A stuck lock shuts users out of a record, so the tests should catch it.

Each of these tests covers the first half of a lock's life. One object takes the lock, a second user is refused, and then the holder lets go. After that the record is never tried again by the other user. For the address, the name and the staff member, the only evidence of a release is that `ReleaseLock` returns true. For the standard lookup and the other-info definition there is less still, because `other.ReleaseLock(); l.ReleaseLock();` and `d.ReleaseLock();` are bare statements whose outcome is dropped.

Take the name test with a `ReleaseLock` that returns true but leaves the lock in place. Under the present lines `n.SetLock()` gives true, the second user's `SetLock` gives false, `n.ReleaseLock()` gives true, and all three assertions hold. The delete through `r` that follows says nothing about who may lock the name. With the new lines the same faulty release reaches `other.SetLock()`, which still gives false, so `Assert.True` fails and prints `other.ErrorMsg`. With a sound release it gives true and the test goes on.

The address and lookup tests have a second weakness. In both, the second user holds a lock on a neighbouring record: a different address in one, the same ID under `County` in the other. When that neighbour is released, nothing checks that the first lock survives. A release that cleared too much, say every lock on the same ID whatever the table, would go unnoticed. So after the neighbour is released I point `other` back at the contested record and expect a refusal while the first holder still has it. Only then does the first holder let go.

I ask the question through `SetLock` by the other user and not by querying the lock table. The staff test does insert a `UserLock` row by hand for the logon lock, so a query would be possible, but it would tie each test to the key format of its record lock, which these lines do not state. What matters to a user is whether the next person gets in, and `SetLock` answers exactly that. It also spares me from asserting the return value of `ReleaseLock` on the lookup and the definition. That value is probably a bool as on the other classes, but the following grant is the stronger check anyway.

A grant that merely returns true could be hollow too, so in four of the tests I also have the original holder try again while the second user has the record, and expect false. For the address that means `a.SetLock()` is refused after `other.SetLock()` succeeds. This shows the lock has changed hands and has not simply stopped being enforced.

The staff test is the exception. There the second user is `id + 1`, a number picked only because it differs from `id`, and the refusal message names the holder by staff name. Whether a staff row with that number exists is not guaranteed, so a reverse refusal would lean on how the message is built for an unknown holder. I limit that test to the grant and the release, which already separates a working release from a stuck one, since the same object was refused a few lines earlier.

Every lock the second user gains has to be given back before the test goes on. The name, the lookup entry and the definition are deleted straight afterwards, and the delete may well look at locks; that still has to be checked, but releasing first makes the answer irrelevant. In the name and definition tests the second user is now a named object, because it is asked more than once. In the lookup test `other` goes back to `Country` before the contested entry is tried.

None of the existing assertions goes away or gets weaker; the refusals keep their arguments and their order relative to the first lock. Other test classes call `AddressTests.NewStaff` with a code alone, and that helper is not involved. What the tests should pin down is a sequence: refused while held, granted after release, and, where a neighbour is involved, still refused after only the neighbour is released.

@@ -147,7 +147,14 @@
 			// The same second user can lock a different address, so the lock is held per ID.
 			Assert.True(other.SetLock(), other.ErrorMsg);
 			Assert.True(other.ReleaseLock());
+			// Letting go of b's address is expected to leave the lock on a's address in place.
+			other.ID = a.ID;
+			Assert.False(other.SetLock());
 			Assert.True(a.ReleaseLock());
+			// Once a lets go, the second user gets the address, and a is the one refused.
+			Assert.True(other.SetLock(), other.ErrorMsg);
+			Assert.False(a.SetLock());
+			Assert.True(other.ReleaseLock());
 		}
 	}
 
@@ -222,8 +229,14 @@
 			Assert.Equal("Byrne", Db.Scalar("SELECT LastName FROM Name WHERE ID=@p0", n.ID).ToString().Trim());
 			Assert.True(n.SetLock(), n.ErrorMsg);
 			// A second user is refused while n holds the lock.
-			Assert.False(new NameMaster { Connection = Db.Open(), ID = n.ID, UserID = 2 }.SetLock());
+			var other = new NameMaster { Connection = Db.Open(), ID = n.ID, UserID = 2 };
+			Assert.False(other.SetLock());
 			Assert.True(n.ReleaseLock());
+			// The release is expected to free the name for the second user, who then keeps n out.
+			Assert.True(other.SetLock(), other.ErrorMsg);
+			Assert.False(n.SetLock());
+			// The lock is given back before the name is deleted.
+			Assert.True(other.ReleaseLock());
 			// r is a separate object loaded by ID. Deleting through it removes the Name row.
 			Assert.True(r.DeleteData(), r.ErrorMsg);
 			Assert.Null(Db.Scalar("SELECT ID FROM Name WHERE ID=@p0", n.ID));
@@ -316,6 +329,9 @@
 			Assert.False(other.SetLock());
 			Assert.Contains("Staff " + pre + "41", other.ErrorMsg);
 			Assert.True(st.ReleaseLock());
+			// The user refused above is expected to get the lock now that st has let go.
+			Assert.True(other.SetLock(), other.ErrorMsg);
+			Assert.True(other.ReleaseLock());
 			// A UserLock row keyed "LS:" plus the staff ID from another machine stands for a logon
 			// elsewhere. SetLogonUserLock is then refused, and the message names that machine.
 			Db.Scalar("INSERT INTO UserLock (LockItem, UserID, MachineName) VALUES (@p0, @p1, 'PC9')", "LS:" + id, id);
@@ -533,7 +549,16 @@
 			other.TableName = "County";
 			// The same ID in County is free, so the lock is keyed by table as well as ID.
 			Assert.True(other.SetLock(), other.ErrorMsg);
-			other.ReleaseLock(); l.ReleaseLock();
+			other.ReleaseLock();
+			// Releasing the County lock is expected to leave l's lock on the same ID in Country.
+			other.TableName = "Country";
+			Assert.False(other.SetLock());
+			l.ReleaseLock();
+			// Once l lets go, the second user gets the Country entry, and l is the one refused.
+			Assert.True(other.SetLock(), other.ErrorMsg);
+			Assert.False(l.SetLock());
+			// The lock is given back before the entry is deleted.
+			other.ReleaseLock();
 			Assert.True(l.DeleteData(), l.ErrorMsg);
 			Assert.Null(Db.Scalar("SELECT ID FROM Country WHERE ID=@p0", l.ID));
 		}
@@ -650,8 +675,16 @@
 			Assert.Equal("Red", Db.Scalar("SELECT " + field + " FROM ClientOtherInfo WHERE ClientID=@p0", client).ToString().Trim());
 			var d = new OtherInfo { Connection = Db.Open(), OtherInfoFor = "Client", UserID = 1, ID = Convert.ToInt32(Db.Scalar("SELECT ID FROM ClientOtherInfoDef WHERE FieldDesc=@p0", desc)) };
 			Assert.True(d.SetLock(), d.ErrorMsg);
-			Assert.False(new OtherInfo { Connection = Db.Open(), OtherInfoFor = "Client", UserID = 2, ID = d.ID }.SetLock());
+			var other = new OtherInfo { Connection = Db.Open(), OtherInfoFor = "Client", UserID = 2, ID = d.ID };
+			// A second user is refused while d holds the lock.
+			Assert.False(other.SetLock());
 			d.ReleaseLock();
+			// The release is expected to free the definition for the second user, who then keeps
+			// d out.
+			Assert.True(other.SetLock(), other.ErrorMsg);
+			Assert.False(d.SetLock());
+			// The lock is given back before the definition is deleted.
+			other.ReleaseLock();
 			Assert.True(d.DeleteData(), d.ErrorMsg);
 			// Deleting the definition is expected to drop its column, so selecting the column then
 			// throws.
